Text filters built by a filter row compare values exactly as typed. GetSql drops the field name and the typed text straight into the chosen condition. Whether "smith" finds "Smith" therefore depends on the database collation, which usually differs between the MsSql and Firebird back ends. Users get different results for the same filter depending on the database.

Hosts need a way to ask a row for case-insensitive matching that works the same on both back ends. Rows cloned with the add button should keep that choice. The saved XML filter format must stay as it is.

GetSql builds its fragment in three steps. It takes the operator's SelectedValue if asked, then the negation's SelectedValue. It then calls string.Format with the condition's SelectedValue as the format string, comboBoxFields.SelectedValue as {0}, and the value text with single quotes doubled as {1}. Nothing in that path touches letter case. The comparison the database runs is whatever the condition pattern says, applied to the raw column and the raw text. Case sensitivity is left entirely to the column's collation.

That is the gap. The row already knows it can target two databases, since SqlMode switches between two condition lists. Both databases decide case sensitivity through collation, and their defaults differ. A filter such as "name equals smith" can therefore match on one installation and return nothing on another. The row gives the host no way to ask for a comparison that ignores case.

I want an opt-in switch on the row, a public bool property CaseInsensitive. When it is on, GetSql wraps the field in UPPER(...) and upper-cases the typed text before it goes into the pattern. UPPER exists in both SQL dialects the row targets, so the same condition patterns keep working. The resource lists that SqlMode loads do not need to change.

I considered three other routes and rejected each.
- Adding case-insensitive variants to the condition lists would double every entry in both resource strings. It would also spread new Condition values into saved filters.
- A COLLATE clause is dialect-specific, and collation names differ per server.
- LOWER would work just as well as UPPER. I pick UPPER only because some databases index it more readily, and I do not claim more than that.

The condition pattern places {1} inside its own quotes, for example "{0} = '{1}'". That means I cannot wrap the value in a SQL UPPER call. The value has to be upper-cased in C# before formatting. I use ToUpperInvariant rather than ToUpper. Under a Turkish UI culture, ToUpper turns "i" into a dotted capital I, which no database UPPER produces, and the filter would silently miss. Invariant upper-casing matches what the database does for ASCII text. For non-ASCII letters the database result depends on its character set, so a small mismatch is still possible there. I note that rather than try to solve it.

The quote doubling stays exactly as it is. Upper-casing does not create or remove apostrophes, so the order of the two operations does not matter. I apply the case change first and the Replace last, so the escaping is still the final step before formatting.

The field side needs one guard. If no field is selected, SelectedValue is null and string.Format currently renders {0} as an empty string. Producing "UPPER()" in that case would turn a broken fragment into a syntax error with a confusing message. So a null or empty field name is passed through untouched, and only a real name gets wrapped. The existing failure for a missing condition is also unchanged: a null SelectedValue on comboBoxCondition still throws in ToString, as the GetSql comment says today.

Here is an example with condition "{0} = '{1}'", field NAME and text o'brien.
- Today GetSql yields the operator and negation values, then "NAME = 'o''brien'".
- With CaseInsensitive on, the same row yields "UPPER(NAME) = 'O''BRIEN'".
- With the property left false, the output is character for character what it is now.

With a pattern like "{0} LIKE '%{1}%'" and text abc, the on-state gives "UPPER(NAME) LIKE '%ABC%'". The wildcards sit in the pattern, so they are not affected.

I put the two pieces, field expression and escaped value, into small private helpers next to SetSqlMode. GetSql then reads as one format call over clearly named parts. The helpers read _caseInsensitive directly. GetSql's behaviour when the flag is false must remain exactly today's, and the helpers make that easy to check: with the flag off, the field helper returns SelectedValue unchanged and the value helper returns Text with quotes doubled, just as now.

The default is false, stored in a new backing field next to _sqlMode. Existing hosts set SqlMode and UseOperator and never heard of this option. The designer-generated first row and every row built from a DataRow keep producing the same SQL. Turning the option on is the host's decision, much like SqlMode.

The flag must survive the add button. buttonAdd_Click creates a new row through the clone constructor, which copies images, appearance, flat style, data sources and selections. I copy CaseInsensitive there too, right after FlatStyle and before the data-source copying that can throw. That way a later failure in the casts cannot leave the clone with a different comparison mode from its source row. The panel also clones rows with new C_FilterBoxRow(boxRow) when it rebuilds from data, and that path gets the flag for free through the same constructor.

The flag applies only to GetSql. I deliberately keep it out of XmlDataRow. That output is a stored format: its attribute names are what SetRowData reads back, and saved filters may depend on it. Adding an attribute would change that layout. Clear and SetRowData also leave the flag alone, because it is row configuration rather than row content, just like SqlMode and UseOperator. The new property's comment says this, and I update the class header and the GetSql and clone-constructor comments so none of them describes a GetSql that ignores the option.

There is a caveat for non-text fields. Wrapping a numeric or date column in UPPER makes MsSql convert it to text. Comparisons such as greater-than then become string comparisons, and Firebird probably rejects or casts it depending on type. The option is meant for text columns, and the host that enables it decides which rows get it. Digits and punctuation in the typed value are unaffected by upper-casing.

Tests should pin down five things:
- GetSql output is identical with the flag off, including the O'Brien example above.
- With the flag on, the field is wrapped and the value upper-cased before quote doubling.
- A missing field selection does not produce "UPPER()".
- A row cloned through the copy constructor reports the same CaseInsensitive value as its source.
- XmlDataRow is byte-identical whether the flag is on or off.

@@ -7,6 +7,8 @@
  * state can be read from a DataRow with SetRowData, written out as one XML ROW element by
  * XmlDataRow, or turned into a SQL fragment by GetSql. The add button clones the row into the same
  * parent, and the delete button removes the row unless it sits at the parent's last control index.
+ * Setting CaseInsensitive makes GetSql compare the field and the value without regard to letter
+ * case, using UPPER on the field and an upper-cased value; the XML row format is not affected.
  * Init must run after InitializeComponent, because it binds the designer-created combo boxes.
  */
 using System;
@@ -60,6 +62,11 @@
         /// Starts as MsSql, so Init loads the default condition list.
         /// </summary>
         private TSqlMode _sqlMode = TSqlMode.MsSql;
+        /// <summary>
+        /// Backing field for CaseInsensitive; starts false, so GetSql compares the field and the
+        /// value exactly as typed.
+        /// </summary>
+        private bool _caseInsensitive = false;
 
         #endregion
 
@@ -119,7 +126,7 @@
         /// <summary>
         /// Clone constructor used by buttonAdd_Click; each combo gets its own BindingSource over
         /// the same underlying dictionary, so the two rows share items but keep independent
-        /// selections.
+        /// selections. The clone also takes over the source row's CaseInsensitive setting.
         /// </summary>
         public C_FilterBoxRow(C_FilterBoxRow filterRow)
         {
@@ -136,6 +143,9 @@
                 // the colours and border size onto both buttons.
                 this.FlatAppearance = filterRow.FlatAppearance;
                 this.FlatStyle = filterRow.FlatStyle;
+                // Copied before the data sources, so a failure there cannot leave the clone
+                // comparing text differently from its source row.
+                this.CaseInsensitive = filterRow.CaseInsensitive;
 
                 // Only the field list can be unbound (empty FieldItems), so only it is
                 // null-checked; a failure in any later cast or selection is shown in a message box
@@ -210,6 +220,24 @@
             {
                 _sqlMode = value;
                 SetSqlMode();
+            }
+        }
+
+        /// <summary>
+        /// When true, GetSql wraps the selected field in UPPER() and upper-cases the typed value,
+        /// so the condition matches regardless of letter case on both SQL modes. Meant for text
+        /// fields; the condition list, the selections, Clear, SetRowData and XmlDataRow are not
+        /// affected.
+        /// </summary>
+        public bool CaseInsensitive
+        {
+            get
+            {
+                return _caseInsensitive;
+            }
+            set
+            {
+                _caseInsensitive = value;
             }
         }
 
@@ -296,6 +324,35 @@
             }
             if (comboBoxCondition.Items.Count > 0)
                 comboBoxCondition.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns what GetSql passes to the condition as {0}: the field's value, wrapped in
+        /// UPPER() when CaseInsensitive is on; a missing or empty field name is passed through
+        /// unchanged so no empty UPPER() call is produced.
+        /// </summary>
+        private object GetSqlField()
+        {
+            object field = comboBoxFields.SelectedValue;
+            if (!_caseInsensitive || field == null)
+                return field;
+            string name = field.ToString();
+            if (name.Length == 0)
+                return field;
+            return "UPPER(" + name + ")";
+        }
+
+        /// <summary>
+        /// Returns what GetSql passes to the condition as {1}: the typed text with single quotes
+        /// doubled, upper-cased with the invariant culture first when CaseInsensitive is on, so
+        /// that culture-specific letters such as a dotted capital I are not produced.
+        /// </summary>
+        private string GetSqlValue()
+        {
+            string value = textBoxValue.Text;
+            if (_caseInsensitive)
+                value = value.ToUpperInvariant();
+            return value.Replace("'", "''");
         }
 
 
@@ -586,7 +643,8 @@
         /// a format string that receives the field's value as {0} and the escaped text as {1}; for
         /// example, "{0} = '{1}'" with field NAME and text O'Brien gives "NAME = 'O''Brien'". Only
         /// single quotes are doubled, and a condition must be selected, because a null
-        /// SelectedValue throws.
+        /// SelectedValue throws. With CaseInsensitive on, the same example gives
+        /// "UPPER(NAME) = 'O''BRIEN'".
         /// </summary>
         public string GetSql(bool addOperator)
         {
@@ -596,7 +654,7 @@
                 ret = ret + comboBoxOperator.SelectedValue;
             }
             ret = ret + @" " + comboBoxNot.SelectedValue + @" ";
-            ret = ret + string.Format(comboBoxCondition.SelectedValue.ToString(), comboBoxFields.SelectedValue, textBoxValue.Text.Replace("'", "''"));
+            ret = ret + string.Format(comboBoxCondition.SelectedValue.ToString(), GetSqlField(), GetSqlValue());
             return ret;
         }
 
